The keypress helper for combo boxes says it keeps digit navigation from sticking on the first of several items that start the same, but it does not. With "1 Low" and "1 Minor" in one list, pressing 1 selects "1 Low" every time and "1 Minor" can never be reached that way.

Pressing a digit while a matching item is already selected should move on to the next match, going back to the first after the last. If the current selection does not match, the first match is still chosen. Holding a key should move only once, and the descriptions should agree.

The summary on the attached property describes the trouble this helper exists to cure: two items start with the same letter, the combo box keeps choosing the first, and navigation is stuck there. It then claims that the class fixes this. The next sentence, though, promises only the first item whose lookup value starts with the digit, and that is all the key handler delivers.

The cause is in the search. The loop walks ItemsSource from the top, reads the lookup value of each item, and breaks at the first one that starts with keyName. Nothing in it looks at what is selected now, so the same digit over the same list always yields the same item. A second press therefore assigns the item that is already selected, and the key is marked handled, so the combo box's own navigation is unlikely to help either.

Take three items whose lookup values are "1 Low", "2 Medium" and "1 Minor", with nothing selected. Under the present lines, pressing 1 selects "1 Low", and pressing it again selects "1 Low" again, however often it is repeated. Under the new lines the first press gives "1 Low", the second gives "1 Minor", and the third comes back to "1 Low". Every matching item becomes reachable from the keyboard.

The first press from elsewhere should not change. If "2 Medium" is selected and the user presses 1, both versions pick "1 Low". I want this because the digit acts as a shortcut to a group, and landing at the top of that group is what the summary promises. Searching simply from the current position onward would give "1 Minor" here, which is a different result from today for a case that is not broken. So the selected item only matters when it belongs to the group itself.

That rule fits in one pass. FindItemToSelect skips items that do not match, remembers the first match, and compares each match with the selected item. Once the selected item has gone by, the next match is returned at once. If the loop ends without that, either the selection was not among the matches or it was the last of them, and the remembered first match is right in both cases. If nothing matches, the result is null, and the existing lookupValue check leaves the key unhandled as it does today.

I considered using the selected index instead of comparing items. The loop enumerates ItemsSource, while an index refers to the control's own item collection, and the two could disagree if a view sorts or filters the source. Comparing the items keeps everything in ItemsSource order, which is the order the present code already uses. Remembering the last key pressed in some extra state would be worse: it could go stale as soon as the user changed the selection with the mouse.

For the comparison I use Equals rather than reference identity. If the source holds value types, each enumeration boxes them afresh, so a reference test would never recognise the selected item and the old sticking would return. The price is that two items that are equal to each other cannot be told apart. With two equal matches ahead of a third, the search keeps returning the second and never gets to the third. Such duplicates look identical to the user anyway, and ordinary reference-type items without their own equality are not affected, so I accept that limit.

A digit with a single match deserves a check. With "2 Medium" selected and 2 pressed, the search passes the selected item, finds nothing further and returns the remembered first match, which is "2 Medium" again. The assignment leaves the selection where it is and the key still counts as handled, just as under the present lines. An empty selection is harmless too, since a null selected item equals no real item and the first match is returned.

Held keys matter more than they did. The condition already ignores repeats through IsRepeat, and the comment beside it explains that holding a key selects the same item once. With stepping in place, that check is what stops a held digit from racing round the matches, so the condition stays and only the explanation has to change. The summary and the handler's description need the same care, because each should say what a second press does.

The matching rule itself stays as it is. The lookup value is still read through GetPropValue, null values are still skipped, and the text is still lowercased and trimmed before StartsWith. I put that test in StartsWithKeyName so that the search reads as a decision about position only. One small difference is that the search may now read lookup values beyond the first match, until it finds the next one or reaches the end of the source. For the short lists that six digits suggest, that cost is probably negligible.

One visible consequence should be stated plainly: a user who enters the combo box with "1 Low" already selected and presses 1 moves to "1 Minor", where today nothing changes. That is the requested behaviour, yet anyone who presses a digit to confirm an existing choice will notice it where several items share the digit. Where each digit has exactly one item, nothing changes. The blank-path check around the search also remains, and no public member is touched.

A test should pin the sequence over the three-item list: "1 Low", "1 Minor", then "1 Low" again. It should also cover pressing 1 from "2 Medium", which must give "1 Low", and pressing 2 on "2 Medium", which must keep it selected with the event handled. A digit without any match should leave both the selection and Handled alone, and a repeated key event should not move the selection. A list with a null lookup value between two matches would confirm that such items are stepped over.

@@ -12,8 +12,10 @@
         /// If your combo box has two items starting with same letter,
         /// during keyboard navigation, combo box will keep selecting
         /// the first item, so key navigation will be stuck with the first item.
-        /// This helper class fixes this issue.
+        /// This helper class fixes this issue for the digits 1 to 6.
         /// Use keyboard 1 to 6 to select the first item whose lookup value starts with that digit.
+        /// Press the same digit again to move on to the next item that starts with it. After the
+        /// last such item, the selection goes back to the first one.
         /// </summary>
         public static readonly DependencyProperty SelectItemOnKeypressMemberPathProperty =
             DependencyProperty.RegisterAttached("SelectItemOnKeypressMemberPath", typeof(string), typeof(UIHelper),
@@ -105,12 +107,14 @@
 
         /// <summary>
         /// Called when [combo box preview key down].
+        /// Selects the first item that starts with the pressed digit, or the next one if such an
+        /// item is already selected.
         /// </summary>
         private static void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var comboBox = sender as RadComboBox;
             // Only the top-row digits 1 to 6 are handled. Held-down repeats are ignored, so
-            // holding a key selects the same item once.
+            // holding a key moves the selection once instead of running through all the matches.
             if (comboBox != null && e.IsDown && !e.IsRepeat && (e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4
                 || e.Key == Key.D5 || e.Key == Key.D6))
             {
@@ -121,20 +125,9 @@
                 object lookupValue = null;
                 if (!string.IsNullOrWhiteSpace(lookupPropertyPath))
                 {
-                    // The first item in ItemsSource order whose lookup value starts with the digit
-                    // wins. Items whose value is null are skipped.
-                    foreach (var item in comboBox.ItemsSource)
-                    {
-                        var currentValue = item.GetPropValue<string>(lookupPropertyPath);
-                        if (currentValue != null)
-                        {
-                            if (currentValue.ToLower().Trim().StartsWith(keyName))
-                            {
-                                lookupValue = item;
-                                break;
-                            }
-                        }
-                    }
+                    // The current selection decides where the search continues, so pressing the
+                    // same digit again does not get stuck with the first match.
+                    lookupValue = FindItemToSelect(comboBox, lookupPropertyPath, keyName);
                 }
 
                 // The key is marked handled only when an item matched. Unmatched digits and other
@@ -146,5 +139,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the item that a digit key should select, in ItemsSource order.
+        /// If the selected item starts with the digit, this is the next item that does, or the
+        /// first one again after the last. Otherwise it is the first item that starts with the digit.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose items are searched.</param>
+        /// <param name="lookupPropertyPath">The name of the property used for lookup.</param>
+        /// <param name="keyName">The digit that was pressed.</param>
+        /// <returns>The item to select, or null if no item starts with the digit.</returns>
+        private static object FindItemToSelect(RadComboBox comboBox, string lookupPropertyPath, string keyName)
+        {
+            var selectedItem = comboBox.SelectedItem;
+            object firstMatch = null;
+            var selectedItemPassed = false;
+            foreach (var item in comboBox.ItemsSource)
+            {
+                if (!StartsWithKeyName(item, lookupPropertyPath, keyName))
+                {
+                    continue;
+                }
+
+                if (selectedItemPassed)
+                {
+                    return item;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
+
+                // Only matching items get here, so a selected item that does not start with the
+                // digit has no influence and the first match is returned.
+                selectedItemPassed = Equals(item, selectedItem);
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns true if the lookup value of the item starts with the digit.
+        /// An item whose lookup value is null never matches.
+        /// </summary>
+        private static bool StartsWithKeyName(object item, string lookupPropertyPath, string keyName)
+        {
+            var currentValue = item.GetPropValue<string>(lookupPropertyPath);
+            return currentValue != null && currentValue.ToLower().Trim().StartsWith(keyName);
+        }
     }
 }
